The vc_scarecrow report leaves out part of the prefab it describes. It tells only the first model and the first material, so a marker built from several meshes, or a mesh with several materials, shows too few triangles and hides the rest. The model and material it prints need not belong to the same object, and only box colliders are counted. The one-line report should cover every mesh with its own materials, give a triangle total when there are several, and count colliders of every kind, naming the kinds. The help text should say so. A prefab with one mesh and one material should keep its present model and material wording.

The command exists to say what the game made of the field marker's look, and its value depends on the report matching the registered prefab. Today `Describe` calls `GetComponentInChildren` once for a `MeshFilter` and once for a `MeshRenderer`, then takes `sharedMaterial` from that renderer. Whatever comes after the first hit is silently left out, and the comments beside those lines admit it. A person reading the line has no way to tell that something is missing.

There is a second problem in the same lookups: they are independent of each other. If the root carries a `MeshFilter` without a renderer and a child carries both components, the present code prints the root's mesh name next to the child's material. Each half is true, but the combination describes an object that does not exist. Listing more meshes would not cure this unless each mesh is also paired with the renderer on its own object.

Colliders have a similar gap. The count comes from `GetComponentsInChildren<BoxCollider>(true)`, yet the line just says "colliders". With two boxes and one capsule it prints "2 colliders", which reads as the full number. Counting the base type `Collider` gives the true total, and grouping by type name keeps the information that the box-only count used to carry. The same prefab then reads "3 colliders (2 BoxCollider, 1 CapsuleCollider)". A prefab with no collider still prints "0 colliders", without an empty pair of brackets.

I treat each object that has a `MeshFilter` or a `MeshRenderer` as one part. Walking the transforms and testing for either component keeps the mesh and its materials together, and it also keeps the odd cases visible: a filter without a renderer shows its model with material 'none', and a renderer without a filter shows model 'none' with its materials. Collecting only the filters would be shorter, but it would drop a renderer whose mesh is missing, which is exactly the sort of fault this command should expose. Inactive children stay included, as they are now.

For the usual shape, one object with one mesh and one material, I want the model and material text to stay as it is. So a single part is printed without any heading, in the same order and with the same words as before. Take a mesh of 1200 indices: the line says "400 triangles" under the present code, and it says "400 triangles" afterwards, followed by the same material, texture, normal map and value noise text. Only the collider text gains its kinds.

With several parts the text needs a frame. Suppose the prefab has a 'body' object with 1200 indices and a 'hat' object with 720. The present code prints the body's model with 400 triangles and never mentions the hat. The new text starts with "2 parts with 640 triangles in all" and then lists both parts in square brackets under their object names, with 400 and 240 triangles. Square brackets are the better choice here because the texture scale already prints as a vector in round ones, and the closing bracket makes it clear that the icon and what follows belong to the whole prefab.

A single renderer can also hold several materials, one for each submesh. `sharedMaterial` returns only the first, so even a prefab with one mesh can hide a wrong shader in its second slot. Reading `sharedMaterials` and describing each slot fixes that, with the slots joined by "and". A slot left empty gives a null material, and the description already answers 'none' for every property of a null material. If there is no renderer, or the renderer has no slots at all, I describe one null material so that the part still gives a complete text.

A prefab without any mesh or renderer must also keep its present answer, because the existing comment promises a full line in that case. Today it gives model 'none', 0 triangles and 'none' for all the material fields. I keep that by describing a null part when the search finds nothing, so the new code does not end up with an empty list and a gap after "registered". A filter whose `sharedMesh` is unset keeps its empty model name and 0 triangles, since that expression moves over unchanged.

The triangle total deserves one caution. It adds up everything in the prefab, including inactive children and any lower-detail versions, so it can exceed what is drawn at one moment. I think that is right for a report about a registered prefab, as the counts per part are printed beside it, but the comment on the total should say so. The count itself is still the length of `triangles` divided by three, moved into a small helper so that the total and the individual parts cannot disagree.

I considered printing one console line for each part. That would be easier to read with many meshes, but the command is documented as printing one line, and anything that looks for the "vc_scarecrow: " prefix would then see only some of the information or would need to change. Keeping it to one string also leaves `Run` alone. The marker probably has few parts, so the length should remain manageable.

The text building moves into private helpers below `Describe`, because a material is now described any number of times and the long concatenation cannot simply be repeated. `Describe` keeps the remaining fields in their present order. `InHammer`, which the UI command also asks whether a piece is offered, needs no change in behaviour or signature. The file header, the class summary and the help text all speak of a single model or do not mention how much is covered, so they should be brought into line with the report.

A check in a test world should pin down several shapes: one mesh with one material, where the model and material text must match today's; two child meshes, where both names and the sum must appear; one mesh with two materials; a filter and a renderer on different objects, which must be told as two parts; and no mesh at all. For colliders, a mixture of box and other kinds is worth checking, together with the case of none.

@@ -1,7 +1,9 @@
 /*
  * Gives test worlds a vc_scarecrow command that looks up the field marker's registered prefab and
- * prints one line about its model, material, texture, icon, colliders, wear, cost, recipe and
- * enabled state. InHammer answers the last part by running the game's own availability update on
+ * prints one line about its models, materials, textures, icon, colliders, wear, cost, recipe and
+ * enabled state. Every mesh is told with the materials on its own object, and colliders of every
+ * kind are counted.
+ * InHammer says whether the hammer offers it by running the game's own availability update on
  * the hammer's piece table with the local player's known recipes. It then checks both the
  * resulting list and the mod's hidden pieces. The player's private recipe set and update method
  * are reached through Harmony reflection handles held in static fields.
@@ -23,10 +25,10 @@
 {
     /// <summary>
     /// <c>vc_scarecrow</c> (no arguments) says what the game made of the field
-    /// marker's look, the scarecrow, read from its registered prefab: the mesh
-    /// and its triangle count, the material and the shader behind it, the
-    /// texture's size and scale, whether a normal map and the value noise are
-    /// there, the icon, the colliders, the wear material and health, the cost,
+    /// marker's look, the scarecrow, read from its registered prefab: every mesh
+    /// with its triangle count, the materials on it and the shader behind each,
+    /// the texture's size and scale, whether a normal map and the value noise are
+    /// there, the icon, the colliders by kind, the wear material and health, the cost,
     /// whether the recipe is known and the piece enabled, and whether the
     /// hammer offers it.
     /// </summary>
@@ -34,7 +36,7 @@
     {
         public override string Name => "vc_scarecrow";
 
-        public override string Help => "VikingColonies (test worlds): says what the game made of the field marker's look, the scarecrow, the mod's own model";
+        public override string Help => "VikingColonies (test worlds): says what the game made of the field marker's look, the scarecrow, the mod's own model, with every mesh and collider";
 
         public override bool IsCheat => true;
 
@@ -49,33 +51,73 @@
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(key) : null;
             if (prefab == null) return "not registered";
             Piece piece = prefab.GetComponent<Piece>();
-            // Only the first MeshFilter and MeshRenderer are used, inactive children included, so
-            // a prefab with several meshes reports just one.
-            MeshFilter mesh = prefab.GetComponentInChildren<MeshFilter>(true);
-            Renderer renderer = prefab.GetComponentInChildren<MeshRenderer>(true);
-            Material material = renderer != null ? renderer.sharedMaterial : null;
-            // Triangles are the index count over three, so 1200 indices give 400.
-            int triangles = mesh != null && mesh.sharedMesh != null ? mesh.sharedMesh.triangles.Length / 3 : 0;
-            // Only box colliders are counted.
-            int colliders = prefab.GetComponentsInChildren<BoxCollider>(true).Length;
             WearNTear wear = prefab.GetComponent<WearNTear>();
             // Each resource prints as amount and item name, with '?' for a missing item; a prefab
             // without a Piece gives an empty cost.
             string cost = piece != null
                 ? string.Join(" ", piece.m_resources.Select(r => r.m_amount + " " + (r.m_resItem != null ? r.m_resItem.name : "?"))) : "";
-            // Each part says 'none' when its material, property or texture is missing, so a prefab
-            // without a renderer still yields a full line.
-            return "registered, model '" + (mesh != null ? mesh.sharedMesh?.name : "none") + "' " + triangles + " triangles, "
-                + "material '" + (material != null ? material.name : "none") + "' on '" + (material != null && material.shader != null ? material.shader.name : "none")
-                + "', texture " + (material != null && material.mainTexture != null ? material.mainTexture.width + " px" : "none")
-                + " at " + (material != null && material.HasProperty("_MainTex") ? material.GetTextureScale("_MainTex").ToString() : "none")
-                + ", normal map " + (material != null && material.HasProperty("_BumpMap") && material.GetTexture("_BumpMap") != null ? material.GetTexture("_BumpMap").width + " px" : "none")
-                + ", value noise " + (material != null && material.HasProperty("_ValueNoise") ? material.GetFloat("_ValueNoise").ToString("0.0#", CultureInfo.InvariantCulture) : "none")
-                + ", " + "icon " + (piece != null && piece.m_icon != null ? piece.m_icon.name : "none") + ", " + colliders + " colliders, "
+            return "registered, " + DescribeLook(prefab)
+                + ", " + "icon " + (piece != null && piece.m_icon != null ? piece.m_icon.name : "none") + ", " + DescribeColliders(prefab) + ", "
                 + "wear " + (wear != null ? wear.m_materialType + " " + wear.m_health : "none") + ", cost " + cost + ", "
                 + "recipe known " + (Player.m_localPlayer != null && piece != null && Player.m_localPlayer.IsRecipeKnown(piece.m_name))
                 + ", enabled " + (piece != null && piece.m_enabled) + ", no-cost mode " + (Player.m_localPlayer != null && Player.m_localPlayer.NoCostCheat())
                 + ", " + "in the hammer: " + (InHammer(piece) ? "yes" : "no");
+        }
+
+        // --- the look, part by part ------------------------------------------
+
+        /// <summary>
+        /// The models and materials of the prefab. Every object with a mesh
+        /// filter or a mesh renderer is one part, inactive children included.
+        /// A single part is told plainly; several are counted and listed under
+        /// their object names.
+        /// </summary>
+        private static string DescribeLook(GameObject prefab)
+        {
+            Transform[] parts = prefab.GetComponentsInChildren<Transform>(true)
+                .Where(t => t.GetComponent<MeshFilter>() != null || t.GetComponent<MeshRenderer>() != null)
+                .ToArray();
+            // A prefab without any mesh still yields a full line, with 'none' throughout.
+            if (parts.Length == 0) return DescribePart(null);
+            if (parts.Length == 1) return DescribePart(parts[0]);
+            // The total is everything in the prefab, which can be more than is drawn at once.
+            return parts.Length + " parts with " + parts.Sum(t => Triangles(t.GetComponent<MeshFilter>())) + " triangles in all ["
+                + string.Join("; ", parts.Select(t => "'" + t.name + "' " + DescribePart(t))) + "]";
+        }
+
+        /// <summary>One object's mesh, with each material its own renderer holds.</summary>
+        private static string DescribePart(Transform part)
+        {
+            MeshFilter mesh = part != null ? part.GetComponent<MeshFilter>() : null;
+            Renderer renderer = part != null ? part.GetComponent<MeshRenderer>() : null;
+            Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+            return "model '" + (mesh != null ? mesh.sharedMesh?.name : "none") + "' " + Triangles(mesh) + " triangles, "
+                + (materials.Length > 0 ? string.Join(" and ", materials.Select(DescribeMaterial)) : DescribeMaterial(null));
+        }
+
+        private static int Triangles(MeshFilter mesh)
+        {
+            // Triangles are the index count over three, so 1200 indices give 400.
+            return mesh != null && mesh.sharedMesh != null ? mesh.sharedMesh.triangles.Length / 3 : 0;
+        }
+
+        private static string DescribeMaterial(Material material)
+        {
+            // Each field says 'none' when the material, property or texture is missing, so an
+            // empty material slot is still told in full.
+            return "material '" + (material != null ? material.name : "none") + "' on '" + (material != null && material.shader != null ? material.shader.name : "none")
+                + "', texture " + (material != null && material.mainTexture != null ? material.mainTexture.width + " px" : "none")
+                + " at " + (material != null && material.HasProperty("_MainTex") ? material.GetTextureScale("_MainTex").ToString() : "none")
+                + ", normal map " + (material != null && material.HasProperty("_BumpMap") && material.GetTexture("_BumpMap") != null ? material.GetTexture("_BumpMap").width + " px" : "none")
+                + ", value noise " + (material != null && material.HasProperty("_ValueNoise") ? material.GetFloat("_ValueNoise").ToString("0.0#", CultureInfo.InvariantCulture) : "none");
+        }
+
+        /// <summary>The number of colliders of every kind, then how many of each.</summary>
+        private static string DescribeColliders(GameObject prefab)
+        {
+            Collider[] colliders = prefab.GetComponentsInChildren<Collider>(true);
+            string kinds = string.Join(", ", colliders.GroupBy(c => c.GetType().Name).Select(g => g.Count() + " " + g.Key));
+            return colliders.Length + " colliders" + (kinds.Length > 0 ? " (" + kinds + ")" : "");
         }
 
         // --- what the hammer would offer, asked the game's own way -----------
